Photos that record their orientation in EXIF instead of in the pixels come out sideways or upside down when they are downsampled, because the written JPEG neither turns the picture nor keeps the tag. Downsampled copies should show the picture upright, whether they are made from a file or from a byte array. Pictures with no orientation, or a normal one, should come out as they do today.

Both DownsampleImage overloads decode with SKBitmap.Decode, which returns the pixels as they are stored and ignores the EXIF orientation. Downsample then scales that bitmap and encodes it as a fresh JPEG with no metadata. A camera that stores a portrait shot as landscape pixels plus a "turn me" tag therefore loses the tag here, and no later viewer can put it right. This matters in practice because the program passes photo.Path straight to DownsampleImage with a limit of 1024.

Since the tag cannot survive this encoding path, I turn the pixels themselves. SkiaSharp exposes the orientation as EncodedOrigin on SKCodec, so each overload reads it from its own source and passes it to Downsample. I could replace SKBitmap.Decode with a decode through the codec, but keeping the present call leaves the handling of unreadable data alone: a null bitmap still returns early and writes nothing. A null codec counts as TopLeft. The price is opening the source a second time, and for the array a native copy of the bytes. The codec is disposed before Downsample runs, so the source file is not held open when File.Create touches the target.

The turning comes after the resize, so it works on the smaller bitmap. The scale depends only on the longer side, which is the same before and after a quarter turn, so the limit still holds. All eight origins need covering, not just the three rotations, because the mirrored ones are valid too. The origin's name says which upright sides the stored first row and first column lie on, so one flip per axis plus a transpose for the four side-swapping values covers everything without eight separate matrices. TopLeft goes directly to SKImage.FromBitmap as now, so ordinary images take the same encoding path and gain no extra drawing step.

Take a photo stored as 4096x2048 with origin RightTop and a limit of 1024. The scale is 0.25, and today the file is 1024x512 with the subject lying on its side. With the change the resized bitmap is still 1024x512, but the written image is 512x1024, and the stored top-left corner lands at the top right. A 200x100 image with origin BottomRight is not scaled; today it is written upside down at 200x100, and afterwards it has the same size but is turned by 180 degrees.

Callers will notice that width and height can swap for tagged photos. Copies already written stay as they are until something makes them again; whether any stored ones should be refreshed still has to be checked. A test should use a small image with a distinct colour in each corner, tagged with each of the eight origins, and compare corner colours and dimensions through both overloads. It should also pin that an untagged image keeps its dimensions and layout, and that unreadable bytes still produce no file.

@@ -53,16 +53,24 @@
         public void DownsampleImage(string sourcePath, string targetPath, int maxWidthOrHeight)
         {
             using (var bitmap = SKBitmap.Decode(sourcePath))
-                Downsample(bitmap, targetPath, maxWidthOrHeight);
+                Downsample(bitmap, ReadOrigin(SKCodec.Create(sourcePath)), targetPath, maxWidthOrHeight);
         }
 
         public void DownsampleImage(byte[] source, string targetPath, int maxWidthOrHeight)
         {
             using (var bitmap = SKBitmap.Decode(source))
-                Downsample(bitmap, targetPath, maxWidthOrHeight);
+            using (var encoded = SKData.CreateCopy(source))
+                Downsample(bitmap, ReadOrigin(SKCodec.Create(encoded)), targetPath, maxWidthOrHeight);
         }
 
-        private static void Downsample(SKBitmap bitmap, string targetPath, int maxWidthOrHeight)
+        // Disposes the codec, so the source is closed again before the target is written.
+        private static SKEncodedOrigin ReadOrigin(SKCodec codec)
+        {
+            using (codec)
+                return codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
+        }
+
+        private static void Downsample(SKBitmap bitmap, SKEncodedOrigin origin, string targetPath, int maxWidthOrHeight)
         {
             // SKBitmap.Decode gives null for data it cannot read, and then no file is written.
             if (bitmap == null)
@@ -73,10 +81,40 @@
             // Max(1, ...) keeps a very thin image from getting a zero width or height.
             var info = new SKImageInfo(Math.Max(1, (int)(bitmap.Width * scale)), Math.Max(1, (int)(bitmap.Height * scale)));
             using (var resized = scale < 1.0 ? bitmap.Resize(info, SKFilterQuality.High) : bitmap.Copy())
-            using (var image = SKImage.FromBitmap(resized))
+            using (var image = ToUprightImage(resized, origin))
             using (var data = image.Encode(SKEncodedImageFormat.Jpeg, 90))
             using (var stream = File.Create(targetPath))
                 data.SaveTo(stream);
         }
+
+        // The JPEG is written without EXIF data, so the orientation has to go into the pixels.
+        private static SKImage ToUprightImage(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            if (origin == SKEncodedOrigin.TopLeft)
+                return SKImage.FromBitmap(bitmap);
+            // The origin names the upright sides where the stored first row and first column lie.
+            // From LeftTop on, the first row lies on a vertical side, so width and height swap.
+            var swapped = origin >= SKEncodedOrigin.LeftTop;
+            var fromRight = origin == SKEncodedOrigin.TopRight || origin == SKEncodedOrigin.BottomRight
+                || origin == SKEncodedOrigin.RightTop || origin == SKEncodedOrigin.RightBottom;
+            var fromBottom = origin == SKEncodedOrigin.BottomLeft || origin == SKEncodedOrigin.BottomRight
+                || origin == SKEncodedOrigin.LeftBottom || origin == SKEncodedOrigin.RightBottom;
+            using (var upright = new SKBitmap(swapped ? bitmap.Height : bitmap.Width, swapped ? bitmap.Width : bitmap.Height))
+            using (var canvas = new SKCanvas(upright))
+            {
+                canvas.Clear();
+                canvas.Translate(fromRight ? upright.Width : 0, fromBottom ? upright.Height : 0);
+                canvas.Scale(fromRight ? -1 : 1, fromBottom ? -1 : 1);
+                if (swapped)
+                {
+                    // Together these exchange x and y.
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(1, -1);
+                }
+                canvas.DrawBitmap(bitmap, 0, 0);
+                canvas.Flush();
+                return SKImage.FromBitmap(upright);
+            }
+        }
     }
 }
